The alert pop-up dialog carries more machinery than its job needs. Removing a closed window from the shared list depends on a handler that is attached in one method and detached in another. The two button commands each need a backing field, a lazy getter and a one-line forwarding method, and construction is split over two private constructors. Simplify this so that a window looks after its own tracking and the commands are plain to read. Behaviour stays as it is: the cap of 100, closing the oldest pop-up, OK, Close All, and how pop-ups are shown.

The dialog has one piece of state worth caring about: the static `_popups` list. Its invariant is simple: a window is in the list from the moment it is shown until it is closed. Today the entering half sits in the show method, and the leaving half sits in a static `Popup_Closed` handler that only works because the show method remembers to attach it to the window first. That is one rule spread over three spots: the subscription, the handler body and the unsubscription inside it.

The handler also does work that exists only because it is a handler. It receives an `object`, tests that it is an `AlgoAlertPopupDialog`, detaches itself, and only then does the one thing that matters, `_popups.Remove(popup)`. The sender is always a window of this very class, so the type test has nothing to reject. A window that handles its own closing already knows which window it is.

WPF offers the natural place for that: `Window` calls its protected `OnClosed` when it closes, and that base method is what raises the `Closed` event. Overriding it means the removal happens at the same stage of closing as now, with no subscription to set up and none to undo. I keep the removal ahead of the call to `base.OnClosed(e)`, so the list is already up to date when the event reaches any listener. It also means an exception from such a listener cannot leave a dead window tracked.

I considered keeping the handler and replacing it with a lambda at the subscription. That would shorten the code, but the rule would still depend on whoever constructs the window remembering to wire it. The override ties it to the class itself, which is where the list lives. Dropping the detach step is safe too, because nothing is attached any more.

The commands are the second lump. `OkCommand` and `CloseAllCommand` each have a nullable field, a getter with `??` and an assignment inside it, and a private method that forwards to `Close()` or `CloseAllPopups()`. The laziness buys very little: these are two small objects per window, and the dialog's buttons presumably bind both of them as soon as it appears. Get-only properties assigned once in the constructor give the same guarantee that the comment in the getter describes, namely that every read returns the same command object.

Moving away from lazy creation has one trap, which is timing. A lazy getter never returns null, no matter when a binding first reads it. A get-only property is null until the constructor assigns it, and it raises no change notification afterwards. If the assignments came after `InitializeComponent()`, a binding resolved while the XAML loads could pick up null and leave a dead button. So the commands have to be assigned before that call, and I want a short comment there, because the order looks arbitrary otherwise.

`DelegateCommand` is already constructed here from a parameterless method that returns nothing, and both `Close` and `CloseAllPopups` have that shape, so they can be passed directly. The forwarding methods `OnOkCommand` and `OnCloseAllCommand` then have no purpose. The public properties keep their names and their `ICommand` type, and they had no setter before either, so bindings in the markup keep resolving the same way.

With the commands needing a home ahead of `InitializeComponent()`, two constructors make less sense still. The parameterless one is private and does nothing but load the XAML, and the other chains to it. Folding them into one puts the whole sequence in one place: commands, then markup, then title and text. The title and text are still assigned after the markup is loaded, exactly as today, so I leave that part of the order alone.

Some inputs to check the equivalence. Say 100 pop-ups are tracked and a new one is requested with title "Order" and text "Filled". At present `_popups.Count == MaxPopupsCount` holds, `_popups[0].Close()` runs, `Popup_Closed` takes that entry out and the count falls to 99, then the new window is added and the count is 100 again. With the override, the same close call reaches `OnClosed`, which removes the window itself, so the count goes 100, 99, 100 in the same order. With three tracked windows, pressing OK on the second leaves the first and third tracked in both versions, since each removes exactly the window that closed.

Close All is the case that would break if the removal moved to a different time. The loop walks a copy of the list precisely because each close shrinks the original while it is running. That remains true with `OnClosed`, so the copy has to stay, and only the name in its comment changes. Starting from three windows, the copy holds three throughout while `_popups` goes to two, one and zero. The comment also says that a failed close is logged and the loop carries on; I have no reason to touch that.

Callers see nothing of this. The trader client view model passes a title, a message and the application's main window to `ShowPopup`, and that call keeps its signature and its effect. What does need care is the prose around the code: the header, the summary on `_popups`, and the comments in the show and close-all methods all describe the old handler or its subscription. Each of them has to describe the new arrangement, or the next reader will go looking for a method that is gone.

A test for this needs an STA thread and a way to look at the tracked windows, so it is probably easier as a manual check. What it should pin down is that closing a window by OK, by its frame or by the cap takes exactly that window out of the list, that Close All empties it, and that both buttons respond on a freshly opened pop-up. The last point guards the ordering in the constructor, which is the only place where a careless rearrangement could quietly break something.

@@ -1,8 +1,8 @@
 /*
  * Shows alert pop-up windows that stay open side by side and tracks them in one static list shared
- * by every instance, capped at 100. ShowPopup builds a window, sets its owner, subscribes to
- * Closed, records it and shows it. The Closed handler unsubscribes and removes the window from the
- * list. The OK command closes only its own window, while Close All closes every tracked one.
+ * by every instance, capped at 100. ShowPopup builds a window, sets its owner, records it and
+ * shows it. Each window removes itself from the list when it closes. The OK command closes only
+ * its own window, while Close All closes every tracked one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,26 +21,25 @@
     public partial class AlgoAlertPopupDialog : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds every pop-up shown and not yet closed; entries leave only through Popup_Closed.
+        /// Holds every pop-up shown and not yet closed; entries leave only through OnClosed.
         /// </summary>
         private static readonly List<AlgoAlertPopupDialog> _popups =
             new List<AlgoAlertPopupDialog>(MaxPopupsCount);
 
         private string _notification;
         private string _notificationTitle;
-        private ICommand _okCommand;
-        private ICommand _closeAllCommand;
 
         private const int MaxPopupsCount = 100;
 
-        private AlgoAlertPopupDialog()
+        private AlgoAlertPopupDialog(string notificationTitle, string notification)
         {
+            // The commands raise no change notification, so they must exist before the XAML is
+            // loaded and its bindings can read them.
+            OkCommand = new DelegateCommand(Close);
+            CloseAllCommand = new DelegateCommand(CloseAllPopups);
+
             InitializeComponent();
-        }
 
-        private AlgoAlertPopupDialog(string notificationTitle, string notification)
-            : this()
-        {
             this.NotificationTitle = notificationTitle;
             this.Notification = notification;
         }
@@ -67,29 +66,9 @@
             }
         }
 
-        public ICommand OkCommand
-        {
-            get
-            {
-                // Created on first read and cached, so bindings always get the same command
-                // object.
-                return _okCommand ??
-                       (_okCommand = new DelegateCommand(OnOkCommand));
-            }
-        }
+        public ICommand OkCommand { get; }
 
-        public ICommand CloseAllCommand
-        {
-            get
-            {
-                return _closeAllCommand ??
-                       (_closeAllCommand = new DelegateCommand(OnCloseAllCommand));
-            }
-        }
-
-        private void OnOkCommand() => Close();
-
-        private void OnCloseAllCommand() => CloseAllPopups();
+        public ICommand CloseAllCommand { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,7 +80,7 @@
 
         public static void ShowPopup(string notificationTitle, string notification, Window owner = null)
         {
-            // At the cap the oldest pop-up is closed, and Popup_Closed then removes it from the
+            // At the cap the oldest pop-up is closed, and OnClosed then removes it from the
             // list.
             if (_popups.Count == MaxPopupsCount)
             {
@@ -111,28 +90,23 @@
             // Falls back to the application's main window; the owner stays null if there is no
             // current Application.
             var popup = new AlgoAlertPopupDialog(notificationTitle, notification) { Owner = owner ?? Application.Current?.MainWindow };
-            popup.Closed += Popup_Closed;
-
             _popups.Add(popup);
 
             popup.Show();
         }
 
-        private static void Popup_Closed(object sender, System.EventArgs e)
+        protected override void OnClosed(System.EventArgs e)
         {
-            if (sender is AlgoAlertPopupDialog popup)
-            {
-                // Detaching the static handler keeps the closed window from being referenced
-                // again.
-                popup.Closed -= Popup_Closed;
-                _popups.Remove(popup);
-            }
+            // The window leaves the list before the base call raises Closed, so listeners find
+            // the list already up to date.
+            _popups.Remove(this);
+            base.OnClosed(e);
         }
 
         private static void CloseAllPopups()
         {
             // Iterates a copy because each Close removes an entry from the list through
-            // Popup_Closed. A failed close is logged and the loop moves on to the next pop-up.
+            // OnClosed. A failed close is logged and the loop moves on to the next pop-up.
             foreach (var popup in new List<AlgoAlertPopupDialog>(_popups))
             {
                 try
